The Netsis receivables report by transaction date skips debts dated on the chosen report date: they fall in no day band, although the first band is meant to be 0-15 days. Its total balance also counts movements dated after that date. Both should reflect the position as of the chosen date.

In `tahsilatraporlaIslem` each band subquery tests `DATEDIFF(dd,TARIH,@tarih)>sinir[d]`, with an upper test `<sinir[d+1]+1`. Because `sinir` starts at 0, the first band is really 1-15 days. A debt posted on `@tarih` has a day difference of 0, so it lands in no column, and the comment admits this. The method's summary, however, promises 0-15. Today's open invoices silently disappear from the aging.

The `Total` subquery has no date test at all. Movements dated after the chosen date are netted into the balance, even though every band ignores them because their difference is negative. For a report built "as of" `dateTimePicker1`, that is the other half of the same problem.

I could keep the odd arithmetic and set `sinir[0]` to -1. Instead, I make each band a clean half-open range, from `sinir[d]` inclusive up to `sinir[d+1]` exclusive, with bounds { 0, 16, 31, 46, 91 }. That gives 0-15, 16-30, 31-45, 46-90 and 91 or more, so the intent is readable straight from the array. `Total` gets the same idiom, `DATEDIFF(dd,TARIH,@tarih)>=0`, which limits it to movements up to and including the report date. It still has no open-debt filter, so it still need not equal the band sum, and the comment says so. I leave the Logo report alone. It has a not-yet-due column where items due today belong, and its total deliberately includes future items.

Some examples. An unpaid debt of 500 dated on `@tarih` is missing from D0 today but appears there afterwards. A movement of 200 dated three days after `@tarih` is counted in `Total` today and excluded afterwards; it stays out of every band. Day 15 stays in D0, day 16 in D1, day 90 in D3 and day 91 in D4, exactly as before. The over-30 figure in cell 7 and the chart, which sum bands 2 to 4, therefore cover the same 31+ days and are unchanged. A test should pin the boundaries at -1, 0, 15, 16, 30, 31, 90 and 91, and check that `Total` drops a movement dated one day after the report date.

@@ -56,17 +56,17 @@
             string cari = CariPlasiyerBazli
                 ? "CARI_KOD IN(SELECT CARI_KOD FROM TBLCASABIT WHERE PLASIYER_KODU=PLA.PLASIYER_KODU" + (tip == "" ? "" : " AND CARI_TIP IN(" + tip + ")") + ")"
                 : "PLASIYER_KODU=PLA.PLASIYER_KODU" + (tip == "" ? "" : " AND CARI_KOD IN(SELECT CARI_KOD FROM TBLCASABIT WHERE CARI_TIP IN(" + tip + "))");
-            // Band d covers days above sinir[d] and below sinir[d+1]+1: 1-15, 16-30, 31-45, 46-90,
-            // and over 90 for the last, open-ended band. A movement dated on @tarih itself (0
-            // days) falls in no band.
-            int[] sinir = { 0, 15, 30, 45, 90 };
+            // Band d covers days from sinir[d] up to but not including sinir[d+1]: 0-15, 16-30,
+            // 31-45, 46-90, and 91 or more for the last, open-ended band. A movement dated on
+            // @tarih itself (0 days) falls in the first band; one dated after @tarih falls in none.
+            int[] sinir = { 0, 16, 31, 46, 91 };
             string sorgu = "SELECT [Kodu]=PLASIYER_KODU,[Adi]=DBO.TRK(PLASIYER_ACIKLAMA)";
             for (int d = 0; d < sinir.Length; d++)
-                sorgu += ",[D" + d + "]=(SELECT SUM(BORC-KAPATILMIS_TUTAR) FROM TBLCAHAR WHERE " + cari + " AND BORC>0 AND DATEDIFF(dd,TARIH,@tarih)>" + sinir[d] +
-                    (d < sinir.Length - 1 ? " AND DATEDIFF(dd,TARIH,@tarih)<" + (sinir[d + 1] + 1) : "") + ")";
-            // Total nets BORC-ALACAK over all movements with no date or open-debt filter, so it
-            // need not equal the sum of the bands.
-            sorgu += ",[Total]=(SELECT SUM(BORC-ALACAK) FROM TBLCAHAR WHERE " + cari + ")";
+                sorgu += ",[D" + d + "]=(SELECT SUM(BORC-KAPATILMIS_TUTAR) FROM TBLCAHAR WHERE " + cari + " AND BORC>0 AND DATEDIFF(dd,TARIH,@tarih)>=" + sinir[d] +
+                    (d < sinir.Length - 1 ? " AND DATEDIFF(dd,TARIH,@tarih)<" + sinir[d + 1] : "") + ")";
+            // Total nets BORC-ALACAK over movements dated on or before @tarih, with no open-debt
+            // filter, so it need not equal the sum of the bands.
+            sorgu += ",[Total]=(SELECT SUM(BORC-ALACAK) FROM TBLCAHAR WHERE " + cari + " AND DATEDIFF(dd,TARIH,@tarih)>=0)";
             // Ordering by GRUPKODU keeps each group's rows together, which the header-row logic
             // below relies on.
             sorgu += ",[Grup]=DBO.TRK(GRUPKODU) FROM TBLCARIPLASIYER PLA ORDER BY GRUPKODU,PLASIYER_KODU";
